The ball's touch and goal handling is hard to follow. One trigger handler recognises the door, checks whether a goal may count, credits the car, fills in the goal data, updates the score and ends the tutorial match. It works out the scoring team from the door, then turns it back into the door's team for the score. The shot-balls mode check is also written out twice. Please simplify this so each step can be read alone and each question is answered in one place. Scores, statistics, messages, events and their order must stay exactly as they are.

The heart of the problem is OnTriggerEnter. It is a single run of statements that starts by comparing the collider with the two doors and ends by switching the ball off in shot balls. In between it guards against repeated goals and replays, gives the last car its statistic, fills a Goal_Data, adds to the session's score and sends Game_Goal. Anyone who wants to change one of these has to read all of them, because nothing separates where one concern stops and the next begins.

The most confusing part is the team. The handler looks at the door and immediately stores the opposite colour: the red door gives scorer Blue, the blue door gives scorer Red. Further down, AddScores is called with a conditional that flips scorer once more, so what it receives is simply the colour of the door that was hit. The fact that the handler had in hand at the start is thrown away and then computed back.

That double flip sits next to another trap: gd.door_team is given scorer, not the door's colour. The field name suggests otherwise, and three lines later the session gets the other team. Whoever listens to Game_Goal probably relies on the value as it is now, so I treat it as fixed and do not correct it to fit its name. What I can do is make the difference explicit, with both teams as named values and a short comment at the spot where they go separate ways.

So I start from the door. A small FindDoor takes the object the ball entered, says through its return value whether it is a door at all, and hands back the team that owns it. The handler then derives scorer once from doorTeam, and no second flip is needed: AddScores receives doorTeam directly. I prefer this to a general helper that returns the opposite team, because such a helper would keep the round trip and only give it a name.

FindDoor asks about the red door first and the blue door second, as the present chain does. When neither matches it still has to assign its out parameter, so it sets Blue and returns the result of the blue comparison. That Blue means nothing when the return value is false, and the only caller leaves at once in that case. I accept this small oddity because it avoids a third branch, and the summary says that false covers everything that is not a door.

The guard on goaled, the replay and GameState.Playing stays where it is, after the door check. Moving it to the top would look tidy, but it would change which singletons are touched when the ball enters some unrelated trigger, and it gains nothing. Keeping goaled = true directly after the guard also matters, because everything that follows, including sending the event, runs with the goal already marked, just as it does now.

The credit for the goal becomes CreditGoal. I turn its condition round into an early return: no last touch, or a last touch by the other team, means there is nothing to credit. That is the exact negation of the present test, since lastTouch != null and an equal teamColor together become lastTouch == null or a different teamColor. The null test still comes first, so teamColor is never read from a missing car. This also gives the own-goal rule a place where it can be stated in words.

The data and the announcement become ReportGoal. Order is what I watch here: the three Goal_Data fields are filled, then the score is added, then Game_Goal is sent. A listener probably reads both the data and the new score while handling the event, so sending it any earlier would be wrong. I fetch the EventManager once into a local and use it for the data and for the event; it is the same Singleton instance that is looked up twice today.

Take a goal in the red door during play, with a blue player car as the last touch. At present scorer becomes Blue, the car's goal count goes up by one, the Goal message appears, door_team is Blue, AddScores gets Red and the event goes out. Under the new code FindDoor returns true with Red, scorer is Blue, CreditGoal finds a matching team and does the same two things, and ReportGoal writes Blue into door_team and passes Red to AddScores. Each value and the sequence agree.

Now the own goal: the same red door, but a red car touched the ball last. Today scorer is Blue, the comparison with Red fails, no statistic or message follows, and AddScores still gets Red. In the new code CreditGoal returns early for the same reason, and ReportGoal runs regardless, because the handler calls it unconditionally. If the ball enters something that is neither door, both forms leave before goaled is set.

OnCollisionEnter has a milder version of the same mixture. Between remembering the last car and telling the tutorial about a hit, it holds a nested block for the first touch. I move that block into CreditFirstTouch and leave the test on touched in the callback, so the callback reads as three short decisions. The player message keeps its full condition, a player car and not TutorialManager.isInTut. That condition is wider than InTutorialMatch, which also asks for tutorialState 1, so replacing one with the other would bring back the message while a rules tip is shown.

I consider one shared helper for showing a message when the car is the player's, since both credit methods contain such a check. The first touch has the additional tutorial condition and the goal does not, so the helper would need either an extra argument or a check outside it. Two plain calls to ShowUIState are easier to read than that, and I leave them apart.

The shot-balls question is the other repetition. Start compares GlobalData.gameType with GameType.ShotBallsMatch to choose between the ball's own position and kickOffPos, and the goal handler makes the same comparison before it deactivates the ball. InTutorialMatch already shows how this class names a question about the match, so a static InShotBalls beside it fits. It reads the game type at each call and stores nothing, so a later change of mode is still seen exactly as today.

Nothing callers use is affected: the new methods are all private, and PitchManager's call to GameRestart is not involved. A test should pin down both doors with a last touch from each team, checking the goal count, door_team, the team given to AddScores, and that the score precedes the event. It should also check that a second entry after a goal does nothing, that a replay does nothing, that a player's first touch shows no message while isInTut is true, and that a shot-balls goal deactivates the ball.

@@ -23,7 +23,7 @@
 	void Start()
 	{
 		// The shot-balls row places each ball itself; a lone ball restarts at kick-off.
-		startPos = GlobalData.gameType == GameType.ShotBallsMatch ? transform.position : kickOffPos;
+		startPos = InShotBalls() ? transform.position : kickOffPos;
 		// At the second half's Go, PitchManager puts the ball back on its spot; then it is in play.
 		Singleton<EventManager>.Instance.RegisterListener(GameEvent.Game_StartSecondHalf, StartGame);
 	}
@@ -52,6 +52,18 @@
 		mRigidbody.isKinematic = false;
 	}
 
+	/// <summary>
+	/// The first car to reach the ball gets the statistic; the player also sees a message,
+	/// except while any tutorial is shown.
+	/// </summary>
+	void CreditFirstTouch(CarBase car)
+	{
+		touched = true;
+		car.carData.firstTouch++;
+		if (car.isPlayerCar && !TutorialManager.isInTut)
+			GameManager.instance.gameWin.ShowUIState(GameStateEvent.FirstTouch);
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		CarBase car = collision.gameObject.GetComponent<CarBase>();
@@ -59,42 +71,64 @@
 			return;
 		lastTouch = car;
 		if (!touched)
-		{
-			touched = true;
-			car.carData.firstTouch++;
-			if (car.isPlayerCar && !TutorialManager.isInTut)
-				GameManager.instance.gameWin.ShowUIState(GameStateEvent.FirstTouch);
-		}
+			CreditFirstTouch(car);
 		if (car.isPlayerCar && InTutorialMatch())
 			Singleton<TutorialManager>.Instance.HitTheBall();
 	}
 
+	/// <summary>
+	/// Finds the team whose door was hit; false for anything that is not a door.
+	/// </summary>
+	static bool FindDoor(GameObject hit, out TeamColor doorTeam)
+	{
+		PitchInfo pitch = Singleton<PitchManager>.Instance.pitchInfo;
+		if (hit == pitch.redDoorCollider)
+		{
+			doorTeam = TeamColor.Red;
+			return true;
+		}
+		doorTeam = TeamColor.Blue;
+		return hit == pitch.blueDoorCollider;
+	}
+
+	/// <summary>
+	/// The goal is credited to the car that touched the ball last, unless it is an own goal.
+	/// </summary>
+	void CreditGoal(TeamColor scorer)
+	{
+		if (lastTouch == null || lastTouch.teamColor != scorer)
+			return;
+		lastTouch.carData.goal++;
+		if (lastTouch.isPlayerCar)
+			GameManager.instance.gameWin.ShowUIState(GameStateEvent.Goal);
+	}
+
+	/// <summary>
+	/// Fills in the goal's data and updates the score, then tells the listeners.
+	/// </summary>
+	void ReportGoal(TeamColor scorer, TeamColor doorTeam)
+	{
+		EventManager events = Singleton<EventManager>.Instance;
+		Goal_Data gd = events.eventData.goalData;
+		// The event carries the scoring team, the session takes the team whose door was hit.
+		gd.door_team = scorer;
+		gd.ballPos = transform.position;
+		gd.ball = transform;
+		GameManager.instance.gameSession.AddScores(doorTeam);
+		events.SendEvent(GameEvent.Game_Goal);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		PitchInfo pitch = Singleton<PitchManager>.Instance.pitchInfo;
-		TeamColor scorer;
-		if (other.gameObject == pitch.redDoorCollider)
-			scorer = TeamColor.Blue;
-		else if (other.gameObject == pitch.blueDoorCollider)
-			scorer = TeamColor.Red;
-		else
+		TeamColor doorTeam;
+		if (!FindDoor(other.gameObject, out doorTeam))
 			return;
 		if (goaled || Singleton<Replay>.Instance.isReplay || GameManager.instance.gameState != GameState.Playing)
 			return;
 		goaled = true;
-		if (lastTouch != null && lastTouch.teamColor == scorer)
-		{
-			lastTouch.carData.goal++;
-			if (lastTouch.isPlayerCar)
-				GameManager.instance.gameWin.ShowUIState(GameStateEvent.Goal);
-		}
-
-		Goal_Data gd = Singleton<EventManager>.Instance.eventData.goalData;
-		gd.door_team = scorer;
-		gd.ballPos = transform.position;
-		gd.ball = transform;
-		GameManager.instance.gameSession.AddScores(scorer == TeamColor.Blue ? TeamColor.Red : TeamColor.Blue);
-		Singleton<EventManager>.Instance.SendEvent(GameEvent.Game_Goal);
+		TeamColor scorer = doorTeam == TeamColor.Red ? TeamColor.Blue : TeamColor.Red;
+		CreditGoal(scorer);
+		ReportGoal(scorer, doorTeam);
 		// The tutorial's goal ends its match.
 		if (InTutorialMatch())
 		{
@@ -102,7 +136,7 @@
 			GameManager.instance.GameOver();
 		}
 		// In shot balls every goal takes its ball out of play.
-		if (GlobalData.gameType == GameType.ShotBallsMatch)
+		if (InShotBalls())
 			gameObject.SetActiveRecursively(false);
 	}
 
@@ -112,6 +146,14 @@
 	static bool InTutorialMatch()
 	{
 		return TutorialManager.isInTut && Singleton<GameDataManager>.Instance.playerData.tutorialState == 1;
+	}
+
+	/// <summary>
+	/// The match with a row of balls, each with its own spot.
+	/// </summary>
+	static bool InShotBalls()
+	{
+		return GlobalData.gameType == GameType.ShotBallsMatch;
 	}
 
 	/// <summary>
